Both quote buttons call their web service on the UI thread. Until the service answers, the window is frozen and cannot be repainted or closed. If the call fails, for example because the device has no network, the exception is not handled and leaves the click handler.

The calls should run in the background so the window stays responsive. A second request should not be possible while one is running. A failed call should appear as a line in the output box. Results must still show up in the same order and form as today.

Today both click handlers build a proxy and call the service inline. QuoteOfTheDayButton_Click calls getQuote(true) on a new boyzoid.RandomQuote and passes the result to Log. QuoteOfTheDaySimpleSoapButton_Click calls GetQuote on a new swanandmokashi.QuoteofTheDay and logs q?.Author and then q?.QuoteOfTheDay. The file header says this directly: the calls are synchronous, the window stays unresponsive until the service answers, and exceptions from the service call are not caught. On a slow device network a SOAP round trip can take many seconds, and a dead connection throws straight out of the event handler.

The cause is that the network work and the UI work share one method on one thread. To fix it, I split each handler into two parts. One part only talks to the service and returns the values to be logged. The other part only touches controls. The service part can then run on a worker thread, and the control part runs back on the UI thread.

I introduce a small nested delegate, QuoteRequest, that returns an Object array: the values to log, in order. FetchComplexQuote returns a one-element array holding whatever getQuote(true) gives. FetchSimpleQuote returns q?.Author and q?.QuoteOfTheDay in that order. Because Log already turns null into an empty string through Convert.ToString, putting nulls into the array keeps today's behaviour exactly. A null result from the simple service still gives two empty lines, and a null from getQuote still gives one empty line. The existing comments about ToString, nulls and the null-conditional access stay true, so I keep them next to the fetch code. The doc comment about creating a new proxy and passing true moves to FetchComplexQuote and now says "request" instead of "click".

For the threading I use a plain System.Threading.Thread with a ThreadStart, plus Control.Invoke with an EventHandler to get back to the UI thread. The EventHandler form is the one delegate shape Invoke accepts on the Compact Framework, and the file is clearly aimed at Windows CE. That is why the results travel through fields rather than as Invoke arguments. RunRequest stores PendingLines and PendingError and then invokes RequestFinished. The Invoke call itself acts as the hand-off point between the threads, so those plain fields are safe to read on the UI side.

I considered the proxies' own asynchronous Begin/End methods as an alternative. Those methods are probably generated alongside getQuote and GetQuote, but I would have to check that they exist in both proxies, and their callbacks would still arrive on a worker thread. The explicit thread keeps both buttons on one code path, and the fetch methods stay ordinary synchronous code that can be tested on its own.

StartRequest disables both buttons before starting the worker, and RequestFinished re-enables them at the end, through a small SetButtonsEnabled helper. This guarantees that only one request runs at a time, so the single set of pending fields is never shared by two workers. Because the disable happens inside the click handler on the UI thread, a second click cannot slip in before the buttons go grey. The worker is marked IsBackground so that an unanswered call does not keep the process alive after the window closes.

Exceptions from the fetch are caught on the worker and stored in PendingError. RequestFinished then logs "Quote service call failed: " followed by the exception's Message instead of the values. This is a visible change from today: a failure that used to escape the handler now becomes one line in the text box, and the buttons come back so the user can try again.

There is one more edge case. If the user closes the window while a call is still running, Invoke on the disposed form throws, and an exception on the worker thread would bring the application down. I catch InvalidOperationException around the Invoke call. ObjectDisposedException derives from it, so this covers both the disposed form and the destroyed handle. The result is simply dropped, which is the only sensible outcome when there is no window left to show it in.

Here is an example of the difference. Say the simple service is reachable and returns a Quotes object. Today, clicking the button freezes the form until the response arrives, then appends the author line and the quote line. With the new code the form keeps painting and both buttons are greyed out while the call runs. The same two lines then appear in the same order, and the buttons become enabled again.

Now say the device has no connection and GetQuote throws a WebException. Today that exception leaves QuoteOfTheDaySimpleSoapButton_Click unhandled. With the new code the output box gains a single line that starts with "Quote service call failed: " and ends with the exception's message text.

Nothing outside the handlers has to change. Log, frmMain_Load, the constructor and InitializeComponent keep their behaviour, and Log is still only called on the UI thread. The file header comment has to be rewritten, because its claims about synchronous calls and uncaught exceptions become false. The new code needs a using directive for System.Threading.

A test should pin down several things. The fetch methods should return arrays in the order Author then QuoteOfTheDay, with nulls preserved when the service gives no Quotes. A throwing request should produce exactly one line with the failure prefix. The buttons should be disabled between StartRequest and RequestFinished and enabled afterwards. Closing the form before the worker finishes should not raise an exception.

@@ -1,13 +1,14 @@
 /*
  * A window whose two buttons each call a different remote quote service and append the answer to a
  * multiline text box through Log. The constructor must run InitializeComponent first, because the
- * click handlers and Log use the controls it creates. Each call is synchronous, so the window
- * stays unresponsive until the service answers, and any exception from the service call is not
- * caught here.
+ * click handlers and Log use the controls it creates. Each call runs on a worker thread, so the
+ * window stays responsive while the service answers; both buttons are disabled until the call
+ * ends, and a failed call is written to the text box instead of escaping the click handler.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 using Garvezo.WindowsCE;
 
 namespace MainForm {
@@ -16,6 +17,11 @@
         private Button QuoteOfTheDayButton;
         private Button QuoteOfTheDaySimpleSoapButton;
         private TextBox OutputTextBox;
+        // A request runs on the worker thread and returns the values to log, in order.
+        private delegate Object[] QuoteRequest();
+        private QuoteRequest PendingRequest;
+        private Object[] PendingLines;
+        private Exception PendingError;
         private void InitializeComponent() {
             this.QuoteOfTheDayButton = new Button();
             this.QuoteOfTheDaySimpleSoapButton = new Button();
@@ -63,16 +69,26 @@
             ControlHelper.ResumeLayout(this, false);
         }
         /// <summary>
-        /// Creates a new proxy on every click and passes true as the service's only argument.
+        /// Hands the complex SOAP request to a worker thread so the window stays responsive.
         /// </summary>
         private void QuoteOfTheDayButton_Click(Object sender, EventArgs e) {
+            this.StartRequest(new QuoteRequest(this.FetchComplexQuote));
+        }
+        /// <summary>
+        /// Runs on the worker thread. Creates a new proxy on every request and passes true as the
+        /// service's only argument.
+        /// </summary>
+        private Object[] FetchComplexQuote() {
             boyzoid.RandomQuote randomQuote;
             randomQuote = new boyzoid.RandomQuote();
             // getQuote returns object, so Log prints whatever ToString gives for the deserialized
             // value; a null result prints as an empty line.
-            this.Log(randomQuote.getQuote(true));
+            return new Object[] { randomQuote.getQuote(true) };
         }
         private void QuoteOfTheDaySimpleSoapButton_Click(Object sender, EventArgs e) {
+            this.StartRequest(new QuoteRequest(this.FetchSimpleQuote));
+        }
+        private Object[] FetchSimpleQuote() {
             swanandmokashi.Quotes q;
             swanandmokashi.QuoteofTheDay sq;
             sq = new swanandmokashi.QuoteofTheDay();
@@ -80,13 +96,25 @@
             // empty.
             q = sq.GetQuote();
             // The null-conditional access keeps a null result from throwing.
-            this.Log(q?.Author);
-            this.Log(q?.QuoteOfTheDay);
+            return new Object[] { q?.Author, q?.QuoteOfTheDay };
         }
         private void frmMain_Load(Object sender, EventArgs e) {
             // Adds only a newline after the preset text, so the first result starts on its own
             // line.
             this.Log("");
+        }
+        private void StartRequest(QuoteRequest request) {
+            // Only one request runs at a time; the buttons come back when it has finished.
+            this.SetButtonsEnabled(false);
+            this.PendingRequest = request;
+            Thread worker = new Thread(new ThreadStart(this.RunRequest));
+            // A background thread does not keep the process alive after the window closes.
+            worker.IsBackground = true;
+            worker.Start();
+        }
+        private void SetButtonsEnabled(bool enabled) {
+            this.QuoteOfTheDayButton.Enabled = enabled;
+            this.QuoteOfTheDaySimpleSoapButton.Enabled = enabled;
         }
         protected override void Dispose(bool Disposing) {
             // When Disposing is false, the call comes from finalization and only the base class
@@ -101,6 +129,37 @@
             TextBoxBaseHelperEx.AppendText(OutputTextBox, Convert.ToString(result));
             // A newline after each value gives one line per Log call.
             TextBoxBaseHelperEx.AppendText(OutputTextBox, EnvironmentHelperEx.NewLine());
+        }
+        private void RunRequest() {
+            Object[] lines = null;
+            Exception error = null;
+            try {
+                lines = this.PendingRequest();
+            } catch (Exception ex) {
+                error = ex;
+            }
+            this.PendingLines = lines;
+            this.PendingError = error;
+            try {
+                // The controls may only be touched on the thread that created them.
+                this.Invoke(new EventHandler(this.RequestFinished));
+            } catch (InvalidOperationException) {
+                // The window was closed or disposed before the answer arrived; the result is
+                // dropped.
+            }
+        }
+        private void RequestFinished(Object sender, EventArgs e) {
+            if (this.PendingError != null) {
+                this.Log("Quote service call failed: " + this.PendingError.Message);
+            } else {
+                foreach (Object line in this.PendingLines) {
+                    this.Log(line);
+                }
+            }
+            this.PendingRequest = null;
+            this.PendingLines = null;
+            this.PendingError = null;
+            this.SetButtonsEnabled(true);
         }
         public frmMain() {
             InitializeComponent();
